Settings that arrive as a name and a text value have no help from the preference registry. Callers must know that some keys carry a "_sync" ending, and nothing turns the text into the type the key's default has. We want the registry to take such a pair, with or without the ending, and give back the matching key and a correctly typed value. Text that does not fit must be refused, including a HeartbeatInterval that is not a whole number, and an unknown name must be distinguishable from bad text. Results must not depend on device language. Existing keys, defaults and lookups stay as they are.

The registry holds two facts about every listed preference: the exact string it is stored under and, through the boxed default, the type it is stored as. Both matter when a setting comes from outside as a pair of strings, and today neither is offered in a usable form. GetDefault returns an object for a key that is already exact, and AllKeys returns plain strings. Everything between a raw pair and a typed preference is left to the caller.

The name half of the gap is visible in three constants. EngineAddress, CloudSiteCode and AdaptiveStreamingEnabled spell out a "_sync" ending in their literals, and the ending has no name of its own. SettingsProcessor asks whether AllKeys contains the incoming key plus "_sync", and also whether it contains the key as given. So the convention is real and in use, but it lives as a repeated literal on both sides.

The value half is about types. UnityPreferences casts the result of GetDefault to string, float, int or bool depending on which getter runs, so a preference only behaves if it is written as the type its default has. A caller holding the text "true" for AdaptiveStreamingEnabled has to know from elsewhere that the key is a flag. The registry already knows, because the default is a boxed false.

I put both answers into one operation, TryReadSetting, which takes the name and the text and returns the key and the boxed value. The alternative that the code suggests is a second dictionary from key to type. I reject it because it would repeat what DefaultValues says, and the two could drift apart. Reading the type off the default means a newly listed bool, int, float or string key works without further registration.

For names, FindKey tries the suffixed form first and the plain form second. No key is listed in both forms as far as I know, so the order should not matter today, but it has to be defined, and the suffixed form is the more specific reading. It also accepts a name that already has the ending: "EngineAddress_sync" plus the suffix matches nothing, and the plain check then finds it. I keep FindKey public since a caller may want only the name resolved.

Take the pair "EngineAddress" and "host-a". At present GetDefault("EngineAddress", "none") returns "none", because the listed key is "EngineAddress_sync", and the caller has to try the ending itself. With the new operation the same name gives the key "EngineAddress_sync" and the value "host-a" as a string, and the result is true.

Now take "AdaptiveStreamingEnabled" with "1". Today the best the registry can do is return the boxed false for "AdaptiveStreamingEnabled_sync", and nothing reads the "1". Under the new code the result is the boxed bool true. With "yes" the result is false, the value is null and the key is still "AdaptiveStreamingEnabled_sync". That last detail lets a caller tell a bad value from an unknown name, where the key is null. I prefer it to an exception, since a bad incoming setting is an ordinary event and one of them should not stop the rest of a batch.

Flags accept true and false in any letter case, which bool.TryParse already does, and the numbers 1 and 0. Other numbers are refused, so "2" is not quietly taken as true. I leave out words such as "on" and "yes", because every extra spelling becomes something that has to be supported for good.

Numbers are parsed with the invariant culture. This is the easiest part to get wrong in a caller: on a device set to a language with a decimal comma, a culture-sensitive parse of "2.5" can fail or give a different number. Float parsing can also accept "NaN" or yield infinity, and neither is a sensible setting, so TryParseNumber refuses both. I do not add ranges. The registry states no limits for its values, and inventing some here would turn away settings that may be deliberate.

HeartbeatInterval is the one awkward key. Its comment says that the default is the string "60" and that it must be read as a string and parsed with int.Parse. If I went by the default's type alone, "abc" would count as valid text and the failure would move to whoever parses it later. So the text for this key must be a whole number, while the returned value remains a string. "45" comes back as the string "45", and "abc" is refused. Changing the default to an int would look tidier, but it would break every read that casts it to string.

The suffix gets a public name, SyncSuffix, and the three keys are built from it. These are still constant expressions, so the dictionary initializer and any use that needs a compile-time constant keep working, and the resulting strings are identical: "EngineAddress_sync", "CloudSiteCode_sync" and "AdaptiveStreamingEnabled_sync". That matters because these strings are what saved preferences are filed under.

Constants that have no entry in DefaultValues are treated as unknown names. The header already says that such a constant is missing from AllKeys and gets the fallback in GetDefault, and the new lookup follows the same rule. Without a default there is no type to convert to, so guessing at string would be wrong. Likewise, a future default of some other type is refused until someone decides how its text should be read. A null name throws from ContainsKey, in line with what GetDefault does for a null key, whereas null text is simply a value that does not fit.

Nothing existing changes its result. GetDefault and AllKeys keep their bodies, so the membership checks in SettingsProcessor and the casts in UnityPreferences get what they get now. I leave SettingsProcessor alone: whether it can move to the new operation depends on how it stores what it receives, and that still has to be checked. The comments do need care, so the header, the note on the dictionary, and those on HeartbeatInterval and AdaptiveStreamingEnabled describe the new role of the defaults and the suffix.

A test should pin the three suffixed strings literally, so that a slip in SyncSuffix cannot rename saved preferences. It should resolve "CloudSiteCode" with and without the ending, and check that an unknown name gives a null key. For values it should cover one key of each type, assert the runtime type of the boxed result, and refuse "2" for a flag, "NaN" for a float and "abc" for HeartbeatInterval. One float case should run with a decimal-comma culture set, since that is the failure a developer's own machine may never show.

@@ -6,8 +6,14 @@
  * are fixed at compile time. The collection initializer calls Add, so two constants sharing one
  * string would throw during type initialization. AllKeys and GetDefault both read DefaultValues,
  * so a constant left out of it is missing from AllKeys and gets the fallback in GetDefault.
+ *
+ * TryReadSetting serves sources that deliver a setting as two strings, a name and a text value.
+ * It finds the key in DefaultValues, where the name may leave out SyncSuffix, and the type of the
+ * default decides how the text is read. A constant left out of DefaultValues is an unknown name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -18,7 +24,8 @@
     /// </summary>
     public class PreferenceKeys
     {
-        // Maps key name to default value
+        // Maps key name to default value. The type of the default is also the type that
+        // TryReadSetting converts incoming text to, so it must be bool, int, float or string.
         public static readonly Dictionary<string, object> DefaultValues = new Dictionary<string, object>
                                                                           {
                                                                               {EngineAddress, ""},
@@ -75,9 +82,15 @@
             get { return DefaultValues.Keys.ToList(); }
         }
 
+        /// <summary>
+        /// Ending of the keys that incoming settings may name without it. It is part of the stored
+        /// key, so changing it would orphan values that are already saved.
+        /// </summary>
+        public const string SyncSuffix = "_sync";
+
         // PlayerPref keys
 
-        public const string EngineAddress = "EngineAddress_sync";
+        public const string EngineAddress = "EngineAddress" + SyncSuffix;
         /// <summary>
         /// Lookups match the string value, not the constant's name, so renaming a constant keeps
         /// the key while editing its string changes it.
@@ -127,7 +140,7 @@
         public const string OnScreenLog = "LogOnScreen";
         public const string AlternateProduct = "AlternateProduct";
         public const string DebugSetDate = "DebugLoggingSetDate";
-        public const string CloudSiteCode = "CloudSiteCode_sync";
+        public const string CloudSiteCode = "CloudSiteCode" + SyncSuffix;
         public const string DemoActivated = "DemoActivated";
 
         /// <summary>
@@ -162,6 +175,7 @@
         /// <summary>
         /// Unlike the other numeric settings its default is the string "60", so it must be read as
         /// a string and parsed: int.Parse((string)GetDefault(HeartbeatInterval, "0")) gives 60.
+        /// TryReadSetting also returns it as a string, but only if the text is a whole number.
         /// </summary>
         public const string HeartbeatInterval = "HeartbeatInterval";
 
@@ -186,9 +200,9 @@
         public const string LatencyMonitorRefreshInterval = "LatencyMonitorRefreshMonitor";
 
         /// <summary>
-        /// Defaults to false and is stored under the string with the "_sync" suffix.
-        /// </summary>
-        public const string AdaptiveStreamingEnabled = "AdaptiveStreamingEnabled_sync";
+        /// Defaults to false and is stored under the string that ends in SyncSuffix.
+        /// </summary>
+        public const string AdaptiveStreamingEnabled = "AdaptiveStreamingEnabled" + SyncSuffix;
 
         // Sequence
         public const string Sequence = "Sequence";
@@ -213,5 +227,105 @@
             // fallback.
             return DefaultValues.TryGetValue(key, out val) ? val : unknownKeyFallback;
         }
+
+        /// <summary>
+        /// Returns the listed key that an incoming setting name stands for, or null when there is
+        /// none. "EngineAddress" and "EngineAddress_sync" both give EngineAddress. If a name fits
+        /// two keys, the one with SyncSuffix wins.
+        /// </summary>
+        public static string FindKey(string settingName)
+        {
+            string syncedKey = settingName + SyncSuffix;
+            if (DefaultValues.ContainsKey(syncedKey))
+            {
+                return syncedKey;
+            }
+
+            return DefaultValues.ContainsKey(settingName) ? settingName : null;
+        }
+
+        /// <summary>
+        /// Finds the key for an incoming setting and converts its text to the type of the key's
+        /// default, boxed in value. Returns false with a null value when the setting cannot be
+        /// used; key is then null for an unknown name and set when only the text does not fit.
+        /// </summary>
+        public static bool TryReadSetting(string settingName, string text, out string key, out object value)
+        {
+            value = null;
+            key = FindKey(settingName);
+            return key != null && TryConvert(key, text, out value);
+        }
+
+        /// <summary>
+        /// Converts text to the type of the default listed for key. A default of any other type
+        /// than the four below is refused.
+        /// </summary>
+        private static bool TryConvert(string key, string text, out object value)
+        {
+            object defaultValue = DefaultValues[key];
+            bool flag;
+            int wholeNumber;
+            float number;
+
+            value = null;
+            if (defaultValue is bool && TryParseFlag(text, out flag))
+            {
+                value = flag;
+            }
+            else if (defaultValue is int && TryParseWholeNumber(text, out wholeNumber))
+            {
+                value = wholeNumber;
+            }
+            else if (defaultValue is float && TryParseNumber(text, out number))
+            {
+                value = number;
+            }
+            else if (defaultValue is string)
+            {
+                // HeartbeatInterval is kept as a string but holds a whole number, so text that
+                // int.Parse would reject later is refused here.
+                if (key != HeartbeatInterval || TryParseWholeNumber(text, out wholeNumber))
+                {
+                    value = text;
+                }
+            }
+
+            // Null text never fits, not even for a string key.
+            return value != null;
+        }
+
+        /// <summary>
+        /// Accepts "true" and "false" in any letter case, and the numbers 1 and 0.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+
+            int digit;
+            if (!TryParseWholeNumber(text, out digit) || digit < 0 || digit > 1)
+            {
+                return false;
+            }
+
+            flag = digit == 1;
+            return true;
+        }
+
+        // Numbers are read with the invariant culture, so the device language has no influence.
+        private static bool TryParseWholeNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryParseNumber(string text, out float number)
+        {
+            // Parsing can accept "NaN" or yield infinity, and neither is a usable setting.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                   && !float.IsNaN(number)
+                   && !float.IsInfinity(number);
+        }
     }
 }
